When a message is logged with a type, docType or guid that contains a character a file name may not hold, such as '/', '\', ':' or '?', no log file is written. The write fails inside the catch, and only the generic failure line appears in the log, so the message body is lost. Overly long parts can break the write the same way.

Every message should end up in a readable file under the WebSphere log folder, whatever text those three parts carry. Ordinary names such as "out_newSSCC_g1.txt" must stay exactly as they are today.

LogMessageBody builds the file name with string.Format("{0}_{1}_{2}.txt", type, docType, guid) and combines it with the "WebSphere" folder under the main log folder. It creates that folder, along with any missing parent folders, then opens a StreamWriter on the combined path. Whatever text arrives in type, docType and guid goes straight into the name. Everything runs inside a try whose catch writes one fixed line, so any failure to build or open the path silently drops the body.

That is a real gap, because the three parts are free strings. Take a guid of "a/b" with type "out" and docType "codeDetails". Today the name becomes "out_codeDetails_a/b.txt". Path.Combine joins it onto the WebSphere folder, and the separator inside it points into a subfolder "out_codeDetails_a" that nobody created. The directory check only looks at the WebSphere folder itself, so the StreamWriter throws for the missing subfolder and the catch logs its line. No file appears.

Other characters fail in other ways. A ':' or '?' in docType is rejected when the path is combined or the file is opened, depending on the framework. A very long guid pushes the name past what the file system accepts. In each case the result is the same single fixed log line, which does not even say which message was lost.

What I want is a file name that the file system always accepts, built from the same three parts, with names that are already valid left exactly as they are. A sanitising step applied to each part before it goes into the format string fits the existing structure best. The format string and the "{0}_{1}_{2}.txt" shape stay, so "out_newSSCC_g1.txt" for type "out", docType "newSSCC" and guid "g1" is unchanged, and so is "__.txt" for three empty parts.

I considered sanitising the whole formatted name once instead of each part. Per part is clearer: the underscores between the parts are the file's own separators, and a test can reason about each part on its own.

I also considered a different way to deal with names the system rejects, such as falling back to a generated name. That would break the link between the message's guid and its file, and a maintainer looking for a message by guid could no longer find it. Replacing the offending characters keeps the name recognisable. With the change, guid "a/b" gives "out_codeDetails_a_b.txt" in the WebSphere folder, which is what someone searching for that message would expect.

For the character set I use Path.GetInvalidFileNameChars rather than a hand-written list. It covers '/', '\', ':', '*', '?', '"', '<', '>', '|' and the control characters on Windows. On other platforms it probably returns only the characters that really are forbidden there, so the helper never replaces more than it must. Each such character becomes '_', which already serves as the separator in these names and reads naturally. Null or empty parts return an empty string, which matches what string.Format produces for a null argument today, so callers passing null see no difference.

For length I cut each part to a fixed number of characters, kept in a private constant of 64. Three parts of 64 plus two underscores and ".txt" give at most 198 characters, below the usual 255-character limit for a single name. A standard guid of 36 characters and the docType values in this code, such as "newSSCC" or "codeDetails", are far below the cut, so real names do not change. The cut happens while the helper walks the part, so a huge guid is never copied in full. The whole path can still be too long if the main log folder itself is deep, and that remains a case for the catch.

Both the replacement and the cut make collisions possible. "a/b" and "a:b" both become "a_b", and two guids that agree in their first 64 characters map to the same file. Because the writer opens with append false, the later call overwrites the earlier file, as it already does today for identical parts. I accept this, since losing one of two oddly named bodies is still better than losing every such body. But the comment on the overwrite behaviour says the same type, docType and guid overwrite. After the change, that is no longer the whole truth, so I reword it to speak of parts that give the same file name.

Several comments need mending. The header and the comment above the format call should say that offending characters are replaced and each part is cut. The catch comment lists "a bad path" as a cause. Once the name is sanitised, the remaining path trouble comes from the log folder itself, so I reword that cause. Nothing else changes. The message-body check, folder creation, UTF-8 encoding with its byte order mark, the fixed catch text and the three test-reply methods all stay as they are. MessageLogger keeps its public surface, so code that creates it with new MessageLogger() and calls LogMessageBody is unaffected.

A test should pin down a few things. Ordinary parts still give "out_newSSCC_g1.txt", and null parts still give "__.txt". A guid of "a/b" gives "out_newSSCC_a_b.txt" inside the WebSphere folder rather than nothing. A guid of 100 characters keeps only its first 64 in the name. Since the helper is private, these checks go through LogMessageBody and look at the file that appears. That needs Warehouse.Main.AppInstance with a writable main log folder in the test set-up, which is probably already how the method is exercised.

@@ -1,7 +1,9 @@
 /*
  * Writes raw message bodies to text files under the application's main log folder, and returns
  * fixed JSON texts for tests. LogMessageBody depends on Warehouse.Main.AppInstance and its Folders
- * being available. It never throws: any failure is reduced to one fixed log line. The test methods
+ * being available. Characters that may not appear in a file name are replaced with '_' in each part
+ * of the file name, and each part is cut to a fixed length, so any type, docType and guid give a
+ * name the file system accepts. It never throws: any failure is reduced to one fixed log line. The test methods
  * read no state and build nothing. Apart from choosing by code length, they return string literals
  * unchanged.
  */
@@ -13,6 +15,9 @@
 {
   public  class MessageLogger
     {
+        // Longest text kept from each of type, docType and guid in a log file name.
+        private const int MaxFileNamePartLength = 64;
+
         public void LogMessageBody(string body,string type,string docType,string guid)
         {
             try
@@ -23,7 +28,12 @@
                     // The file name joins type, docType and guid with underscores. For example,
                     // type "out", docType "newSSCC" and guid "g1" give "out_newSSCC_g1.txt". Any
                     // of the three may be empty, which still yields a name such as "__.txt".
-                    string fileName = string.Format("{0}_{1}_{2}.txt",type,docType,guid);
+                    // Characters a file name may not hold, such as '/', '\\', ':' or '?', are
+                    // replaced with '_' in each part, and each part is cut to
+                    // MaxFileNamePartLength characters. So guid "a/b" gives "out_newSSCC_a_b.txt"
+                    // in the log folder instead of a path into a missing subfolder.
+                    string fileName = string.Format("{0}_{1}_{2}.txt",
+                        ToFileNamePart(type), ToFileNamePart(docType), ToFileNamePart(guid));
 
                     string dir = Path.Combine(Warehouse.Main.AppInstance.Folders.MainLogFolder, "WebSphere");
 
@@ -36,9 +46,11 @@
                         Directory.CreateDirectory(dir);
                     }
 
-                    // append is false, so a later call with the same type, docType and guid
-                    // overwrites the earlier file. Encoding.UTF8 also writes a byte order mark at
-                    // the start of the file.
+                    // append is false, so a later call whose type, docType and guid give the same
+                    // file name overwrites the earlier file. After replacement and cutting this also
+                    // holds for parts such as "a/b" and "a:b", or for two guids that agree in their
+                    // first MaxFileNamePartLength characters. Encoding.UTF8 also writes a byte order
+                    // mark at the start of the file.
                     using (StreamWriter w = new StreamWriter(pathFile,false, Encoding.UTF8))
                     {
                         w.Write(body);
@@ -48,9 +60,37 @@
             catch (Exception)
             {
                 // Only this fixed text is logged, without the exception, whatever the cause was: a
-                // bad path, missing permissions or a null AppInstance.
+                // log folder path that cannot be used, missing permissions or a null AppInstance.
                 Log.Write("CyveRiaConnector::InvokeMethod:GetSSCC - запись лог-файла сообщения не удалась");
             }
+        }
+
+        /// <summary>
+        /// Makes one part of a log file name safe. Every character that may not appear in a file
+        /// name is replaced with '_', and the result is cut to MaxFileNamePartLength characters.
+        /// Null or empty gives an empty string, as string.Format gives for null.
+        /// </summary>
+        private static string ToFileNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(Math.Min(part.Length, MaxFileNamePartLength));
+
+            foreach (char c in part)
+            {
+                if (sb.Length == MaxFileNamePartLength)
+                {
+                    break;
+                }
+
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
